The Edit Report button waits for the report editor's main window in a loop that never sleeps and never gives up. It only waits when it has just started the program. An already running instance that has no window yet is used at once. If no window ever appears, the edit request goes to an empty handle, and the user gets no explanation. The button should wait politely and only for a bounded time, in both cases. It should bring the editor to the front once the window exists. It should tell the user when the editor never opened or closed first, and send nothing then.

Execute first looks for an existing editor process. For the first match it calls SetForegroundWindow with that process's MainWindowHandle, keeps the process and breaks out of the scan. If nothing matches, it shows the splash screen and starts the program with the "startedfromexcel" argument. It then spins in a while loop until either HasExited is true or MainWindowHandle is no longer IntPtr.Zero. Inside the loop it calls Thread.Sleep(0) and Refresh. After that it reads the table under the active cell, builds the message, restores the window with SW_RESTORE and sends the message to instance.MainWindowHandle.

The loop has three weaknesses, and they reinforce each other. Sleep(0) gives up the time slice only when another thread of equal priority is ready, so on an idle machine the loop burns a full core of Excel's UI thread while the editor is loading. The loop has no deadline. An editor that hangs during start-up keeps Excel frozen behind the splash screen forever. The loop also ends when the process exits, and the code then carries on as if a window existed. After the program has exited, the handle read is probably refused with an exception. That would be shown and then rethrown by the generic catch. At best the ShowWindow and SendMessage calls get a zero handle and do nothing visible.

The running-instance path has the mirror problem. A process whose path ends in \solmetra.exe counts as found whether or not it has a window yet. If the user starts the editor by hand and presses the button while it is still loading, SetForegroundWindow gets IntPtr.Zero. The rest of Execute then restores and messages a zero handle, and the request is silently lost. Both paths need the same thing. They need to wait for a real window, for a bounded time, and to report clearly when none turns up.

I want one helper, WaitForMainWindow, that both paths call. It keeps the existing loop condition, !instance.HasExited && instance.MainWindowHandle == IntPtr.Zero. The order matters. HasExited is checked first, so the handle is never read on an exited process. The helper also keeps the Refresh call, because Process caches MainWindowHandle. It replaces Sleep(0) with Thread.Sleep(MainWindowPollMilliseconds), set to 100. It also checks a deadline computed once from DateTime.UtcNow plus MainWindowTimeoutMilliseconds, set to 60000. UtcNow rather than Now keeps a daylight-saving change from stretching or cutting the wait. The helper returns false on timeout. After the loop it returns !instance.HasExited, so a window found gives true and an exit gives false.

I considered calling Process.WaitForInputIdle instead. It throws when the process has no message loop, though, and it says nothing about whether a main window exists, so it would not replace the handle check anyway. A timer or a background thread would also be possible. But Execute is a synchronous button handler that already shows a busy cursor and a splash screen, and after the wait it needs the handle right away. A bounded poll on the calling thread is the simplest thing that fixes the CPU use and the hang without changing how the command is driven.

Polling every 100 milliseconds still blocks Excel's UI thread, but that was true of the spin loop too. The difference is that the thread is asleep nearly all the time instead of busy. If the window appears after three seconds, the new loop checks about thirty times. The old one would have looped as fast as Refresh allows for the whole three seconds. One minute is generous for a desktop program to open its main window. It is also short enough that a hung start-up ends with a message instead of Excel's "not responding" state.

The flow around the helper changes only a little. The solmeTraRunning flag goes away, because whether instance is still null after the scan already tells me the same thing. A windowReady flag takes its place. The start-up block keeps its splash screen, and its try and finally still close the splash. Only the spin loop inside it becomes a call to WaitForMainWindow, so the splash still covers the whole wait. A new else branch waits for an already running instance in the same way. That wait has no splash screen, since the program is already up, but the busy cursor still shows. The scan no longer calls SetForegroundWindow, because at that moment the handle may still be zero.

When windowReady is false, Execute shows a MessageBox with the caption "Edit Report" and returns. The finally block still resets the cursor to xlDefault on that early return. The text depends on instance.HasExited. An exited process gives "The report editor closed before it opened a window, so the report could not be edited." A timeout gives "The report editor did not open a window in time. Please try again when it has finished starting." Nothing is sent in either case, and no exception is raised, so the outer catches are not involved. I keep the texts as constants next to the timeout values so the user-facing wording sits in one place.

Bringing the window forward moves to the end, next to the restore. ShowWindow with SW_RESTORE runs first, then SetForegroundWindow with the same now-valid handle, then SendMessage. This also changes what a freshly started editor does. Before, only a found instance got SetForegroundWindow, and a newly launched one never did. Now both paths end with the editor restored and in front, as the file's opening comment already promises. I update the header comment and the comment above ShowWindow so they describe the bounded wait and the foreground call.

While I am in the message-building part, the three branches repeat the same work. Two of them carry the same long name test, and all three set CommandType to EditReport. I collapse them. A query table's Name is taken if there is one, and otherwise a pivot table's Name. A single IsReportName test then decides whether UserQueryFile is set through TableNameBuilder.GetFileName, and CommandType is set once afterwards. The precedence stays exact. A query table with a non-matching name still blocks the pivot table, just as the old else if did. The test stays case-sensitive with the same two suffixes and the same null and Length checks. The comment noting that it differs from the lowercased executable test moves to the helper.

Some edge cases I checked. A found process that exits while I wait makes the loop end on HasExited and gives the "closed" message. A window that appears exactly as the deadline passes is still caught. The loop condition is tested before the deadline check, so a non-zero handle ends the loop first. If Start itself throws, for example because the install directory is wrong, that is unchanged. The exception passes through the splash finally to the generic catch, which shows and rethrows it, as before. The Win32Exception catch in the scan is untouched, so protected system processes are still skipped.

For the active cell, take a query table named "Sales.dsf". Today that gives UserQueryFile from GetFileName("Sales.dsf") and an EditReport command. Under the new lines it gives exactly the same. A pivot table named "Pivot1" gives EditReport with no UserQueryFile, both now and afterwards. A name ending in ".DSF" is still rejected. These three cases are worth tests, alongside one with both tables present where the query table's name does not match.

For the wait, a test should start a process that never creates a window and check that the helper returns false after about the timeout while the process is still alive. Another test should use a process that exits at once and check for false with HasExited true. A third should use a normal windowed process and check for true with a non-zero handle. Making the timeout shorter in a test build would keep that test fast. The constant is private, so that is probably best done with a small test-only shim rather than by changing callers. Callers build the command with new EditReportButton(application) and then call Execute, and neither signature changes.

@@ -2,7 +2,8 @@
  * Brings the external SolmeTra application to the front, or starts it, and asks it to edit the
  * report behind the active cell. Running processes are scanned for an executable path ending in
  * solmetra.exe. If none is found, the program is launched from the install directory behind a
- * splash screen. The caller then waits until the program has a main window. A query table or pivot
+ * splash screen. Either way the caller polls for a main window for at most one minute; if none
+ * appears, or the program exits first, the user is told and nothing is sent. A query table or pivot
  * table under the active cell supplies the report file name, if its name ends in .dsf or .drf.
  * That name goes into a KeyValueTextMessage sent to the window. The Excel cursor shows busy
  * throughout and is reset in the finally block.
@@ -28,6 +29,11 @@
 	{
 		#region Private Variables
 		private Excel.Application _application=null;
+		private const int MainWindowTimeoutMilliseconds=60000;
+		private const int MainWindowPollMilliseconds=100;
+		private const string MessageCaption="Edit Report";
+		private const string NoWindowText="The report editor did not open a window in time. Please try again when it has finished starting.";
+		private const string ExitedBeforeWindowText="The report editor closed before it opened a window, so the report could not be edited.";
 		#endregion
 
 		#region Constructors
@@ -43,8 +49,8 @@
 		{
 			try
 			{
-				bool solmeTraRunning=false;
 				Process instance=null;
+				bool windowReady=false;
 				_application.Cursor=Excel.XlMousePointer.xlWait;
 
 				// The path is lowercased before comparing. For example, "C:\Apps\SolmeTra.EXE"
@@ -60,9 +66,7 @@
 							{
 								if(process.MainModule.FileName.ToLower(CultureInfo.InvariantCulture).EndsWith("\\solmetra.exe"))
 								{
-									Win32ApiHelper.SetForegroundWindow(process.MainWindowHandle);
 									instance=process;
-									solmeTraRunning=true;
 									break;
 								}
 							}
@@ -73,7 +77,7 @@
 					}
 				}
 
-				if(!solmeTraRunning)
+				if(instance == null)
 				{
 					SplashScreen splashScreen=new SplashScreen();
 					try
@@ -84,19 +88,25 @@
 						instance.StartInfo.Arguments="startedfromexcel";
 						instance.Start();
 
-						// Busy loop: Sleep(0) only yields the time slice. Refresh is needed
-						// because MainWindowHandle is cached on the Process object. The loop also
-						// ends if the process exits first.
-						while(!instance.HasExited && instance.MainWindowHandle == IntPtr.Zero)
-						{
-							Thread.Sleep(0);
-							instance.Refresh();
-						}
+						windowReady=WaitForMainWindow(instance);
 					}
 					finally
 					{
 						splashScreen.Close();
 					}
+				}
+				else
+				{
+					// A running instance may still be starting up and have no window yet.
+					windowReady=WaitForMainWindow(instance);
+				}
+
+				// Nothing can be sent without a window. The user is told why instead of the
+				// message going to a null handle.
+				if(!windowReady)
+				{
+					MessageBox.Show(instance.HasExited ? ExitedBeforeWindowText : NoWindowText, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
 
 				Excel.Range activeCell=_application.ActiveCell;
@@ -124,36 +134,30 @@
 
 				KeyValueTextMessage keyValueTextMessage=new KeyValueTextMessage();
 				
-				// A query table takes precedence over a pivot table. The message is an EditReport
-				// command in every branch, and UserQueryFile stays unset unless a matching name is
-				// found.
+				// A query table takes precedence over a pivot table, even when its name does not
+				// match. The message is always an EditReport command, and UserQueryFile stays unset
+				// unless a matching name is found.
+				string reportName=null;
 				if(queryTable != null)
 				{
-					// The suffix test is case-sensitive, unlike the executable path test above.
-					if(queryTable.Name != null && queryTable.Name.Length > 0 && (queryTable.Name.EndsWith(".dsf") || queryTable.Name.EndsWith(".drf")))
-					{
-						keyValueTextMessage.UserQueryFile=TableNameBuilder.GetFileName(queryTable.Name);
-					}
-					
-					keyValueTextMessage.CommandType=CommandType.EditReport;
+					reportName=queryTable.Name;
 				}
 				else if(pivotTable != null)
 				{
-					if(pivotTable.Name != null && pivotTable.Name.Length > 0 && (pivotTable.Name.EndsWith(".dsf") || pivotTable.Name.EndsWith(".drf")))
-					{
-						keyValueTextMessage.UserQueryFile=TableNameBuilder.GetFileName(pivotTable.Name);
-					}
-					
-					keyValueTextMessage.CommandType=CommandType.EditReport;
-				}
-				else
-				{
-					keyValueTextMessage.CommandType=CommandType.EditReport;
-				}
-
-				// Restores a minimised window before the message is sent, so the user sees the
-				// report editor.
+					reportName=pivotTable.Name;
+				}
+
+				if(IsReportName(reportName))
+				{
+					keyValueTextMessage.UserQueryFile=TableNameBuilder.GetFileName(reportName);
+				}
+
+				keyValueTextMessage.CommandType=CommandType.EditReport;
+
+				// Restores a minimised window and brings it to the front before the message is
+				// sent, so the user sees the report editor. The handle is known to be valid here.
 				Win32ApiHelper.ShowWindow(instance.MainWindowHandle, Convert.ToInt32(Win32ApiHelper.ShowWindowConstants.SW_RESTORE,CultureInfo.InvariantCulture));
+				Win32ApiHelper.SetForegroundWindow(instance.MainWindowHandle);
 				WindowsMessage.SendMessage((string)keyValueTextMessage.Message, instance.MainWindowHandle, IntPtr.Zero);
 			}
 			catch(COMException ex)
@@ -171,5 +175,35 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// Polls until the process has a main window, exits, or the timeout passes. Refresh is
+		// needed because MainWindowHandle is cached on the Process object. HasExited is tested
+		// first so the handle is never read on an exited process. Returns true only when a
+		// window exists and the process is still running.
+		private static bool WaitForMainWindow(Process instance)
+		{
+			DateTime deadline=DateTime.UtcNow.AddMilliseconds(MainWindowTimeoutMilliseconds);
+
+			while(!instance.HasExited && instance.MainWindowHandle == IntPtr.Zero)
+			{
+				if(DateTime.UtcNow >= deadline)
+				{
+					return false;
+				}
+
+				Thread.Sleep(MainWindowPollMilliseconds);
+				instance.Refresh();
+			}
+
+			return !instance.HasExited;
+		}
+
+		// The suffix test is case-sensitive, unlike the executable path test in Execute.
+		private static bool IsReportName(string name)
+		{
+			return name != null && name.Length > 0 && (name.EndsWith(".dsf") || name.EndsWith(".drf"));
+		}
+		#endregion
 	}
 }
